Text that WriteAllGBK saves cannot be read back with this class, because ReadLine and ReadAll decode as UTF-8 and turn its Chinese characters into replacement marks. WriteAppend also adds UTF-8 bytes to such a file, leaving two encodings in one file.

Please make GBK files usable from start to finish. Callers should have ReadLineGBK, ReadAllGBK and WriteAppendGBK, each taking the same arguments as its UTF-8 counterpart. The existing methods must keep returning and writing what they do today. ReadLine and ReadAll should also release the file promptly when a read fails.

The class can produce a GBK file but has no matching way to consume one. WriteAllGBK builds its StreamWriter with Encoding.GetEncoding("GBK"), and the comment there already warns that readers must decode with GBK and that ReadAll's default reader would treat the bytes as UTF-8. ReadLine and ReadAll both construct a StreamReader from the FileStream alone, which means UTF-8 unless the file starts with a byte-order mark. GBK output carries no such mark, so nothing in the file tells the reader that it is guessing wrong.

A small input shows the damage. If WriteAllGBK saves "中文", the file holds the four bytes D6 D0 CE C4. ReadAll decodes them as UTF-8, where D6, D0, CE and C4 are all lead bytes of two-byte sequences and none is followed by a valid continuation byte. The result is four U+FFFD characters. No exception is thrown, so the caller simply gets ruined text, and saving it again would make the loss permanent. ReadLine fails on the same first line in the same way. With ReadAllGBK or ReadLineGBK the same bytes come back as "中文".

Appending is the other half of the gap. WriteAppend goes through File.AppendText, which always writes UTF-8. Suppose a file holds "中" written by WriteAllGBK, so D6 D0, and WriteAppend then adds "文". The new bytes are E6 96 87, and the file is now D6 D0 E6 96 87. Read as UTF-8, the first character is lost; read as GBK, the second is, because E6 96 is taken as a different character and 87 is left dangling. No single encoding recovers that file. WriteAppendGBK adds CE C4 instead, and ReadAllGBK then returns "中文".

I consider letting ReadAll work out the encoding by itself, and decide against it. Short GBK text can happen to be valid UTF-8, so a guess can be wrong without anyone noticing. It would also alter what ReadAll means for its present callers. The flash advertising code reads its script and template through it, and the safety questions and the WeChat links read their configuration through it after saving with WriteAll. Those callers want exactly the decoding they have now. A caller that chose WriteAllGBK already knows the encoding, so it can ask for GBK just as plainly when reading.

I also prefer separate method names to a public Encoding parameter. The class already uses the GBK suffix for this purpose in WriteAllGBK, so ReadLineGBK, ReadAllGBK and WriteAppendGBK are where someone would look first. A general parameter would invite every other encoding into an API that only writes two. The signatures of ReadLine, ReadAll and WriteAppend stay as they are, so existing calls bind as before.

Inside, ReadLine and ReadAll carry the same opening and closing code, and two GBK versions would make four copies. I put the opening into one private helper, OpenReader, which takes the path and the encoding. The plain methods pass Encoding.UTF8. That is the encoding StreamReader assumes when it is given only a stream, and the constructor that takes an encoding also looks for byte-order marks, so their decoding does not move. The FileStream keeps FileMode.Open and FileAccess.Read, so a missing file still throws FileNotFoundException.

The explicit Seek to the beginning can go from the readers. A FileStream opened with FileMode.Open starts at position zero, and nothing has been read when the seek runs, so it has no effect. The manual Close calls give way to a using block. At present an exception thrown by ReadLine or ReadToEnd skips both closes and leaves the handle open until finalization. Disposing the reader also closes the stream beneath it, so one using block covers both objects on the success path and on the failure path.

The byte-order mark detection is worth keeping for the GBK readers too. If someone hands ReadAllGBK a file that begins with the UTF-8 mark, StreamReader switches to UTF-8 and the text comes out right. A GBK file would have to start with the bytes EF BB BF to be misread because of this, which is a very unlikely way for real text to begin, so I accept it and say so in the comment on the helper.

For the encoding itself I use a private property rather than a static field. If the lookup ever failed in a static field initializer, the failure would surface as a type initialization error and take the UTF-8 methods down with it. A property confines the problem to the GBK methods. WriteAllGBK uses the same property, so the writer and the readers cannot drift apart; the name passed to GetEncoding is still "GBK", and its output stays byte for byte the same.

WriteAppendGBK opens a StreamWriter with append set to true, which creates the file when it is missing, just as File.AppendText does. Characters that GBK cannot represent become question marks, and that is already the case in WriteAllGBK because the encoding is the same. It does not check what the file already contains: calling it on a UTF-8 file mixes encodings just as WriteAppend does on a GBK one. The comment on WriteAppend should therefore point to the right method for each kind of file.

The comments need to follow. The header says that the readers use UTF-8 handling, which is no longer true of all of them, and the remark in WriteAllGBK should name the methods that can read and extend its output. Whether any code elsewhere already decodes GBK files by hand, and could move over to these methods, still has to be checked; nothing here forces it to.

A test should write "中文" with WriteAllGBK, append "字" with WriteAppendGBK, and expect "中文字" from ReadAllGBK and the exact bytes D6 D0 CE C4 D7 D6 on disk. Another should use two lines and expect ReadLineGBK to return only the first, and null for an empty file. For the old methods, a UTF-8 file with a mark and one without should both give the same text from ReadAll as they do today. Finally, WriteAppendGBK on a path that does not exist should create the file.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading and writing whole text files. The readers use StreamReader's default
- * UTF-8 handling. WriteAll and WriteAllGBK truncate the file and rewrite it in UTF-8 or GBK.
+ * UTF-8 handling, except ReadLineGBK and ReadAllGBK, which decode GBK. WriteAll and WriteAllGBK
+ * truncate the file and rewrite it in UTF-8 or GBK. WriteAppendGBK adds GBK text to a GBK file.
  * WriteAppend and WriteFile add to or replace content, and CreatText makes an empty file only when
  * none exists.
  */
@@ -12,6 +13,20 @@
 {
     public class TxtFile
     {
+        // A property, not a static field, so a failed lookup could only affect the GBK methods.
+        private static Encoding GBK
+        {
+            get { return Encoding.GetEncoding("GBK"); }
+        }
+
+        // Opens the file read-only, so a missing file throws FileNotFoundException. A byte-order
+        // mark in the file takes precedence over the given encoding.
+        private static StreamReader OpenReader(string path, Encoding encoding)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);//定义文件流变量
+            return new StreamReader(fs, encoding);//按指定编码实例化一个阅读器
+        }
+
         public TxtFile()
         {
         }
@@ -21,35 +36,54 @@
         /// </summary>
         public static string ReadLine(string path) //读取第一行字符串
         {
-            // Opens the file read-only, so a missing file throws FileNotFoundException.
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);//定义文件流变量
-            StreamReader reader=new StreamReader(fs);//实例化一个阅读器
-            reader.BaseStream.Seek(0, SeekOrigin.Begin);//从文件开头读取
-            string str = reader.ReadLine();//吧数据给到字符串
-            reader.Close();//阅读关闭
-            fs.Close();//数据流关闭
-            return str;
+            using (StreamReader reader = OpenReader(path, Encoding.UTF8))
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        public static string ReadLineGBK(string path) //按照GBK编码读取第一行字符串
+        {
+            using (StreamReader reader = OpenReader(path, GBK))
+            {
+                return reader.ReadLine();
+            }
         }
 
         public static string ReadAll(string path) //读取全部字符串
         {
-            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);//定义文件流变量
-            StreamReader reader = new StreamReader(fs);//实例化一个阅读器
-            reader.BaseStream.Seek(0, SeekOrigin.Begin);//从文件开头读取
-            string str = reader.ReadToEnd();//吧数据给到字符串
-            reader.Close();//阅读关闭
-            fs.Close();//数据流关闭
-            return str;
+            using (StreamReader reader = OpenReader(path, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        public static string ReadAllGBK(string path) //按照GBK编码读取全部字符串
+        {
+            using (StreamReader reader = OpenReader(path, GBK))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public static void WriteAppend(string path, string ContentStr)//文件中按照追加方式写入字符串
         {
-            // File.AppendText creates the file if it does not exist and appends in UTF-8.
+            // File.AppendText creates the file if it does not exist and appends in UTF-8. For a
+            // file written in GBK use WriteAppendGBK, or the file ends up in two encodings.
             StreamWriter ws = File.AppendText(path);//实例化writers对象为存储字符串追加开辟空间
             ws.Flush();//清空缓冲区内容
             ws.Write(ContentStr);//追加数据
             ws.Flush();//清空缓冲区
             ws.Close();//数据流写入关闭
+        }
+        public static void WriteAppendGBK(string path, string ContentStr)//文件中按照追加方式写入GB字符串
+        {
+            // Creates the file if it does not exist. Existing content is not checked, so the file
+            // must already be GBK.
+            using (StreamWriter ws = new StreamWriter(path, true, GBK))
+            {
+                ws.Write(ContentStr);//追加数据
+            }
         }
         public static void WriteAll(string path, string ContentStr)//文件中按照全文件覆盖方式写入字符串
         {
@@ -69,9 +103,9 @@
         public static void WriteAllGBK(string path, string ContentStr)//文件中按照全文件覆盖方式写入GB字符串
         {
             FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);//定义文件流变量
-            // Writes in GBK, so readers must decode with GBK; ReadAll's default reader would treat
-            // the bytes as UTF-8.
-            StreamWriter writer = new StreamWriter(fs, Encoding.GetEncoding("GBK"));//实例化writers对象为存储占用空间最大字符串开辟空间
+            // Writes in GBK, so read the file with ReadLineGBK or ReadAllGBK and extend it with
+            // WriteAppendGBK; ReadAll would treat the bytes as UTF-8.
+            StreamWriter writer = new StreamWriter(fs, GBK);//实例化writers对象为存储占用空间最大字符串开辟空间
             writer.Flush();//清空缓冲区
             writer.BaseStream.Seek(0, SeekOrigin.Begin);
             writer.Write(ContentStr);//按照文件大小的覆盖方式写入字符串
